Storing a page setup for a tax item and bddm currently makes the caller know whether a row already exists. Saving as new never looks for one, so a repeated save can leave two rows for the same pair. Updating does nothing when there is no row, and says nothing about it. We want one save operation that leaves the given setup XML stored for the pair either way, with or without a transaction. A null bddm should count as empty, as it does when reading. The existing save and update must behave as they do today.

The two ways of writing a setup each cover half of what a caller usually wants. SaveNewPageSetup inserts without looking for an existing row with the same tax item id and bddm, and UpdatePageSetup replaces setup_xml only on rows that already exist. Neither reports anything back. A caller who just wants this XML to be the stored setup for this pair has to read first and then choose, and a wrong choice is silent in both directions.

Take tax item 12 with bddm A01 and the XML <b/>. If there is no row yet, UpdatePageSetup leaves the table as it was and the setup is lost without a sign. If a row with <a/> is already there, SaveNewPageSetup, as its comment describes it, goes ahead with a second insert for the pair. GetPageSetup maps only the first matching row, so a reader may well keep getting <a/>. With the new SaveOrUpdatePageSetup, the first case ends with one row holding <b/>, and the second ends with the existing row changed to <b/> and nothing added.

I build it from an update followed by a conditional insert. The update is the existing four-argument UpdatePageSetup, so the rule for replacing stays in one place. The insert takes its values from a select guarded by not exists on the same pair, so it writes a row only when none is there. After the update has touched a row, the guard is false and the insert does nothing. When the update found nothing, the guard is true and the row appears. I never need to learn how many rows the update changed, which suits a class whose write methods return void.

I considered two shorter routes. SQLite's insert or replace only replaces when a unique index covers the pair, and whether pagesetup has one still has to be checked; without it, the statement would be a plain insert and the duplicates would stay possible. Deleting the pair and then inserting would work without an index, but with no transaction a failure between the two steps would lose the stored setup. With update first, the state between the steps is either the finished replacement or the untouched table.

Null needs care, because in SQL an equality with null matches nothing. Left alone, a null bddm would pass by the update, satisfy not exists every time, and add another row on each save. The comment on GetPageSetup says a null bddm is treated as empty, so I turn null into string.Empty before either statement runs. The saved row is then the one a read with null looks for. I leave SaveNewPageSetup and UpdatePageSetup as they are on this point, since changing what they store or match is not asked for.

The insert needs the tax item id and bddm twice, once as values and once in the guard. The ? placeholders bind in array order, so the array holds five entries: the three values, then the two keys. I give the last two their own names, @key_taxitem_id and @key_bddm, because a parameter collection may treat a repeated name as the same entry, and that would leave the guard short of values.

The signature follows UpdatePageSetup: the id, bddm, the XML and an optional transaction, with an overload that passes null. Both statements receive the same transaction, so a caller who supplies one gets them committed or rolled back together. Without one they run separately, which is acceptable given the order above. If a pair already has several rows, all of them probably receive the new XML through the update; no further row is added, and I do not try to remove the extras. The class header and the comments on the two existing methods should point to the new choice.

A test should pin down four things: saving to an absent pair gives exactly one row; saving again with other XML still gives one row, holding the new text; saving twice with a null bddm gives one row that GetPageSetup finds with null; and a save inside a transaction that is rolled back leaves the earlier content. It is also worth saving A01 and A02 under the same tax item, to show that a different bddm is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Stores setup XML text keyed by a tax item id together with a bddm value in the pagesetup table
  * of the account database, using one lazily created shared instance. Rows are added, replaced,
- * read and deleted by that pair, and can also be listed or deleted for a whole tax item. Write
+ * read and deleted by that pair, and can also be listed or deleted for a whole tax item. A setup
+ * can also be saved without knowing whether the pair already has a row. Write
  * operations accept an optional transaction, with overloads that pass null; the two reads call
  * GetDataTable without one.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Inserts without looking for an existing row with the same tax item id and bddm, and
-        /// reports nothing back. The ? placeholders bind in array order.
+        /// reports nothing back. Use SaveOrUpdatePageSetup when the pair may already have a row.
+        /// The ? placeholders bind in array order.
         /// </summary>
         public void SaveNewPageSetup(PageSetupModel pageSetup, SQLiteTransaction transaction)
         {
@@ -91,6 +93,36 @@
                 new SQLiteParameter("@taxitem_id", pageSetup.TaxItemId),
                 new SQLiteParameter("@bddm", pageSetup.Bddm),
                 new SQLiteParameter("@setup_xml", pageSetup.SetupXml)
+            };
+            _accountDataBase.ExecuteSQL(sql, sqlParameters, transaction);
+        }
+
+        public void SaveOrUpdatePageSetup(int taxItemId, string bddm, string setupXml)
+        {
+            SaveOrUpdatePageSetup(taxItemId, bddm, setupXml, null);
+        }
+
+        /// <summary>
+        /// Stores setup_xml for the pair whether or not it already has a row: existing rows are
+        /// updated, and a row is inserted only when there is none. A null bddm is stored as empty,
+        /// which is how GetPageSetup looks it up. Without a transaction the two statements run
+        /// separately.
+        /// </summary>
+        public void SaveOrUpdatePageSetup(int taxItemId, string bddm, string setupXml, SQLiteTransaction transaction)
+        {
+            string keyBddm = bddm ?? string.Empty;
+            UpdatePageSetup(taxItemId, keyBddm, setupXml, transaction);
+
+            string sql = "insert into pagesetup(taxitem_id, bddm, setup_xml) select ?, ?, ? " +
+                "where not exists (select 1 from pagesetup where taxitem_id = ? and bddm = ?)";
+            // The pair is bound twice, as values and as the condition, under different names.
+            SQLiteParameter[] sqlParameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@taxitem_id", taxItemId),
+                new SQLiteParameter("@bddm", keyBddm),
+                new SQLiteParameter("@setup_xml", setupXml),
+                new SQLiteParameter("@key_taxitem_id", taxItemId),
+                new SQLiteParameter("@key_bddm", keyBddm)
             };
             _accountDataBase.ExecuteSQL(sql, sqlParameters, transaction);
         }
@@ -185,7 +217,8 @@
         /// <summary>
         /// Replaces setup_xml only on rows that already exist for the pair. No row is inserted when
         /// none matches, and the caller gets no signal either way. Parameter order follows the
-        /// placeholders: setup_xml first, then the two keys.
+        /// placeholders: setup_xml first, then the two keys. Use SaveOrUpdatePageSetup to have a
+        /// missing row inserted.
         /// </summary>
         public void UpdatePageSetup(int taxItemId, string bddm, string setupXml, SQLiteTransaction transaction)
         {
